Loading contacts from a view on a background thread gives no progress feedback. The setup that runs through the folder tree's Invoke is empty, so the progress range is never set and the stop button never appears. The row-adding Invoke also never moves the progress bar. Large views should show the same progress range, stop button and advancing bar on both threading paths.

LoadContactsFromView has two threading paths. When `folderTree.InvokeRequired` is true, it marshals an empty delegate to the UI thread and does nothing else. When it is false, it sets `progressBar.Maximum` to `entries.Count` and shows `stopButton`, but only if the view holds more than 100 entries. Inside the loop the pattern is the same. The `messageListView.Invoke` branch only calls `AddObject`. Only the direct branch sets `progressBar.Value = rowCount`. So a load started off the UI thread fills the list, but the bar stays where it was and the stop button stays hidden. A user has no visible way to set `isCancelRequested` during a long load, and that is exactly when it matters.

My plan is to put into the empty delegate the same setup the else branch does, under the same `> 100` condition. I also want the row Invoke to update the bar next to the `AddObject` call, guarded by the same `progressBar != null` check the direct branch uses. I read `entries.Count` once, on the loading thread, into a local `entryCount` before the thread check, and the delegate uses that value. That keeps the view collection from being touched on the UI thread. Any exception from that read still reaches the outer catch, as it would today from the else branch or the loop condition. For the row update, I copy `rowCount` into a local before the Invoke. Invoke blocks, so capturing the loop variable would also work today. The copy keeps the value fixed and makes the intent plain. I keep the else branch as it is, since its behaviour is already correct. I also don't merge the two paths into one helper, so the UI-thread path stays untouched.

Take a view of 250 entries loaded from a worker thread. Today the maximum is never changed, the stop button stays hidden and the bar never moves. With the change, the Invoke sets the maximum to 250 and shows the button, and each row's Invoke moves the bar to rowCount, ending at 250. Now a view of exactly 100 entries from a worker thread. The setup still does nothing, because the condition is strictly greater than 100, which matches the UI-thread path. The bar value now follows rowCount up to 100 against its existing maximum, which is what the direct branch already does for small views.

Two comments become false and need mending. One says the range and button are set up only on the UI thread. The other says the Invoke branch never updates the progress bar. The comment on the selectedHeader capture stays accurate. Adding to the delegate body doesn't change the fact that Invoke blocks until it has run.

A test should drive the load from a background thread against a view of more than 100 entries. It should check that the maximum equals the entry count, that the stop button is visible, and that the final bar value equals the last row number. It should also check that a 100-entry view leaves the stop button hidden on both paths.

@@ -48,17 +48,27 @@
                     // and no rows are loaded.
                     view = notesDatabase.GetView(name);
                     NotesViewEntryCollection entries = view.AllEntries;
+                    // entryCount is read here on the loading thread so that the UI delegate
+                    // below does not touch the view collection itself.
+                    int entryCount = entries.Count;
                     if (folderTree.InvokeRequired)
                     {
+                        // When loading runs off the UI thread, the same progress setup as in the
+                        // else branch is marshalled to the UI thread.
                         folderTree.Invoke(
                             (MethodInvoker)delegate ()
                             {
+                                if (entryCount > 100)
+                                {
+                                    progressBar.Maximum = entryCount;
+                                    stopButton.Visible = true;
+                                }
                             });
                     }
                     else
                     {
-                        // The progress range and the stop button are set up only when this code
-                        // already runs on the UI thread and the view holds more than 100 entries.
+                        // The progress range and the stop button are set up only when the view
+                        // holds more than 100 entries, whichever thread this code runs on.
                         // For example, 250 entries set the maximum to 250 and show the button,
                         // while a view of exactly 100 entries gets neither.
                         if (entries.Count > 100)
@@ -374,17 +384,22 @@
                                 // Invoke blocks until the UI thread has run the delegate, so the
                                 // object is added before the next row assigns a new selectedHeader.
                                 // Switching to BeginInvoke could add a later row's object instead.
+                                int progressValue = rowCount;
                                 messageListView.Invoke(
                                     (MethodInvoker)delegate ()
                                     {
                                         messageListView.AddObject(selectedHeader);
+                                        if (progressBar != null)
+                                        {
+                                            progressBar.Value = progressValue;
+                                        }
                                     });
                             }
                             else
                             {
                                 // When this code is already on the UI thread, the row is added
-                                // directly and the progress bar moves to rowCount. The Invoke
-                                // branch above adds the row but never updates the progress bar.
+                                // directly and the progress bar moves to rowCount, just as the
+                                // Invoke branch above does on the UI thread.
                                 messageListView.AddObject(selectedHeader);
                                 if (progressBar != null)
                                 {
